A back panel with a texture id does not appear until its texture has been fetched, although its size and colour are known from the start. A slow fetch delays the whole panel, and an error while putting the texture on loses it.

Show the panel in its colour straight away and add the texture when it arrives. A texture already in the cache should be there from the start. If the texture fails, the coloured panel stays. Since delivery no longer means the look is final, other code must be able to ask the panel whether a texture is still awaited.

The textured path in CreateVisualRepresentation does all its work inside the callback given to GetTexture. The cube, the variant and the representation are made there, and onVisualRepresentationCreated is called there too. Until the texture is answered, nothing exists under this item. The path without a texture id builds the same cube from model.Size and model.Color and delivers it during the call. So the panel's geometry waits for something it does not need.

The second weakness sits in CreateLaidVariant. Colouring and texturing share one try block, so an exception from SetTextureRepeated or SetTextureStretched ends in the catch and returns null. The callback then wraps that null variant in a representation. A cube that is already sized and coloured is thrown away for the sake of its decoration. Separating the two steps cures both problems, because the colour step alone decides whether there is a panel at all.

The plan is to have one build path. CreateLaidVariant makes the cube in its colour and hands back the Customizer it found, so that the texture can be put on afterwards. CreateVisualRepresentation asks for the texture if there is an id and a variant, and then falls through to the existing lines that build the representation and deliver it. The textured branch loses its own return, and only one place delivers a good panel.

I considered calling onVisualRepresentationCreated twice, first with a plain panel and then with a textured one. The code suggests it, since the callback is already at hand in both paths. But BayItemsCreator awaits CreateBackPanel, and the chain behind that await probably expects a single answer. A second representation would also mean a second cube under the same parent, with the first to be cleaned up. Changing the material on the cube that was already delivered avoids all that.

The order of asking and delivering matters. The file's header says a texture comes either from the asset manager cache or from a request, and a cached one is probably handed over at once. If I ask before delivering, such a texture is on the cube by the time the representation goes out, and nobody sees a flash of plain colour. Delivering first would give up that benefit. Asking first also means that an exception thrown by the asset manager itself still leaves the method before delivery, as it does in the present textured path.

Take a panel of size (1, 2, 0.05), white, with texture id "wood" and the Repeated fill mode, where the fetch takes two seconds. Under the present lines the callback fires after two seconds with a textured cube, and until then there is nothing. Under the new lines it fires during the call with a white cube of that size, and two seconds later SetTextureRepeated runs on that same cube. If the fetch gives a null asset instead, today's plain white panel arrives late; with the change it is simply the panel that has been standing there all along.

A late texture brings a case the present code does not have: the cube may have been destroyed while the request was under way. The callback holds the Customizer, and since that comes from GetComponent, Unity's own null comparison is true for it once the object is gone. The texture step checks for this and leaves quietly. A rebuilt panel has its own cube and its own captured Customizer, so an old answer can only ever reach the old cube.

The texture step gets its own try and catch, logging through Logger.LogError as the variant step does. If SetTextureStretched throws, today's result is a representation around a null variant; the new result is a logged error and a panel in its colour. The rule for fill modes moves over unchanged: Repeated tiles, and anything else, null included, is stretched. Repeat wrap is still set on every received texture, and I keep it ahead of the destroyed check so that a texture received for a vanished panel is treated as before.

When the colour step itself fails, CreateLaidVariant still returns null and the representation still wraps it, because I have no reason to alter what receivers get in that case. There is then no cube to dress, so the texture is not asked for at all. The out parameter is set to null before the try block, which satisfies the compiler on the failure path as well.

The timing of the callback is a visible change, and some code may rely on the old meaning. Anything that takes a picture of the bay as soon as the await completes could catch the panel without its texture. That still has to be checked in the callers, but the panel should offer an answer in any case, so it gets a public read-only property, IsTexturePending. AddNoteV2Command only tests the type of the node, so it is unaffected.

Behind that property I keep a counter and not a plain flag. If the representation is built again while an earlier request is open, a flag would be cleared by whichever answer came first, and the property would say false with a texture still on its way. With a counter, two open requests give 2, then 1, then 0, and the property turns false only at the end. The count drops after the texture step, on success and on a failed fetch alike, and the texture step catches its own exceptions, so a bad texture cannot leave it stuck.

Tests should pin down the timing first: with an uncached id the callback fires once, before any answer, and the property is true; after the answer it is false, the cube is the same object and the callback has not fired again. With a cached id the texture is on the cube at delivery and the property is already false. Further cases are a null asset, a texture setter that throws, and a cube destroyed before the answer, none of which may throw or lose a delivered panel. A panel without a texture id should still deliver during the call and never report a pending texture.

@@ -1,8 +1,8 @@
 /*
  * Builds a back panel's look as one variant: a cube scaled to the model size and given the model
- * colour, with an optional texture. The texture comes from the asset manager cache or from a
- * two-step request, so the result goes through a callback that may fire later. A model of the
- * wrong type yields a null representation.
+ * colour, with an optional texture. The panel is delivered without waiting for its texture: one
+ * from the asset manager cache is on it from the start, any other is requested in two steps and
+ * put on when it arrives. A model of the wrong type yields a null representation.
  */
 using System;
 using System.Collections.Generic;
@@ -11,34 +11,43 @@
 
 public class BayBackPanelItem : VisibleItem
 {
+    // A count, because the panel may be built again while an earlier request is still open.
+    private int m_pendingTextureCount;
+
+    /// <summary>
+    /// True while a texture asked for by this panel is still awaited; false once it has been put on
+    /// or has failed.
+    /// </summary>
+    public bool IsTexturePending
+    {
+        get { return m_pendingTextureCount > 0; }
+    }
+
     protected override void CreateVisualRepresentation(Action<IVisualRepresentation> onVisualRepresentationCreated)
     {
         BayBackPanelItemModel model = Model as BayBackPanelItemModel;
         if (model != null)
         {
-            // The textured path hands off to the texture callback and returns; the representation
-            // is delivered when the texture arrives.
-            if (!string.IsNullOrEmpty(model.TextureId))
+            // The panel is built in its colour and delivered during this call, with or without a
+            // texture id.
+            Customizer customizer;
+            Variant laidVariant = CreateLaidVariant(model.Size, model.Color, out customizer);
+            if (laidVariant != null && !string.IsNullOrEmpty(model.TextureId))
             {
+                // Asked for before delivery, so that a cached texture is on the panel from the start.
+                m_pendingTextureCount++;
                 GetTexture(model.TextureId, (textureAsset, url) =>
                 {
-                    // A failed fetch gives a null texture, and the panel is still built with
-                    // colour only.
+                    // A failed fetch gives a null texture, and the panel keeps its colour only.
                     Texture2D texture = textureAsset != null ? textureAsset.texture : null;
                     if (texture != null)
                     {
-                        // Repeat wrap is set on every received texture, whatever the fill mode.
-                        texture.wrapMode = TextureWrapMode.Repeat;
+                        ApplyTexture(customizer, texture, model.TextureFillMode);
                     }
-                    Variant variant = CreateLaidVariant(model.Size, model.Color, texture, model.TextureFillMode);
-                    IVisualRepresentation representation = new VisualRepresentation(new List<IVariant> { variant });
-                    onVisualRepresentationCreated(representation);
+                    m_pendingTextureCount--;
                 });
-                return;
             }
 
-            // Without a texture id, the callback runs synchronously.
-            Variant laidVariant = CreateLaidVariant(model.Size, model.Color);
             IVisualRepresentation visualRepresentation = new VisualRepresentation(new List<IVariant> { laidVariant });
             onVisualRepresentationCreated(visualRepresentation);
             return;
@@ -80,36 +89,56 @@
     }
 
     /// <summary>
-    /// A null fill mode counts as stretched; only Repeated tiles. Any exception gives a null
-    /// variant, which callers still wrap in a representation.
+    /// Builds the panel in its colour only and hands back the customizer that can texture it later.
+    /// Any exception gives a null variant, which callers still wrap in a representation.
     /// </summary>
-    private Variant CreateLaidVariant(Vector3 size, Color color, Texture2D texture = null, FillMode? textureFillMode = null)
+    private Variant CreateLaidVariant(Vector3 size, Color color, out Customizer customizer)
     {
+        customizer = null;
         try
         {
             GameObject laidGameObject = AssetManager.GetInstance().GetBayPartModelsProvider().CreateCube();
             // The cube keeps its local pose under this item and is scaled to the model size.
             laidGameObject.transform.SetParent(m_transform, false);
             laidGameObject.transform.localScale = size;
-            Customizer customizer = laidGameObject.GetComponent<Customizer>();
+            customizer = laidGameObject.GetComponent<Customizer>();
             customizer.SetColor(color);
-            if (texture != null)
-            {
-                if (textureFillMode == FillMode.Repeated)
-                {
-                    customizer.SetTextureRepeated(texture);
-                }
-                else
-                {
-                    customizer.SetTextureStretched(texture);
-                }
-            }
             return new Variant("0", "BackPanel", laidGameObject.transform, size, false, true);
         }
         catch (Exception e)
         {
             Logger.LogError("Could not create variant for BayBackPanelItem\n" + e);
             return null;
+        }
+    }
+
+    /// <summary>
+    /// A null fill mode counts as stretched; only Repeated tiles. Any exception leaves the panel in
+    /// its colour.
+    /// </summary>
+    private void ApplyTexture(Customizer customizer, Texture2D texture, FillMode? textureFillMode)
+    {
+        try
+        {
+            // Repeat wrap is set on every received texture, whatever the fill mode.
+            texture.wrapMode = TextureWrapMode.Repeat;
+            // The panel may have been destroyed while its texture was on the way.
+            if (customizer == null)
+            {
+                return;
+            }
+            if (textureFillMode == FillMode.Repeated)
+            {
+                customizer.SetTextureRepeated(texture);
+            }
+            else
+            {
+                customizer.SetTextureStretched(texture);
+            }
+        }
+        catch (Exception e)
+        {
+            Logger.LogError("Could not apply texture to BayBackPanelItem\n" + e);
         }
     }
 
